Exclusion zones on a monitor left of or above the primary one have negative coordinates. In cultures whose minus sign carries an invisible direction mark, such as Arabic, that mark ends up inside the left-to-right number pair. The minus can then appear after the digits and X and Y can look swapped. Negative values should read correctly there, without such marks, while keeping the culture's own minus character.

Rebuild turns width, height, X and Y into strings by passing CultureInfo.CurrentCulture to ToString. For a negative value that puts the culture's NegativeSign in front of the digits, and NegativeSign is not always a bare minus. .NET culture data for some right-to-left languages prefixes it with an invisible mark: ar-SA typically has U+061C followed by a hyphen, Hebrew typically U+200E followed by a hyphen. User regional settings can replace the sign, so not every machine shows the problem. The comment by the args array speaks of isolated spans for the pairs, so the row's intent is that direction is settled by the span and not by the text inside it.

Take X = -1920 and Y = 0 with the U+061C sign. Today the third argument is U+061C, hyphen, 1920. Under the bidirectional algorithm the mark counts as strong right-to-left, so the hyphen joins a right-to-left stretch and lands to the right of the digits, giving 1920-. If the format text puts only neutral characters such as a comma between the two numbers, the stretch probably extends over Y as well, and 0 is drawn before 1920-. That is a wrong position on screen, not just an ugly one. With the new lines the argument is plainly -1920 and the pair has nothing in it that pulls against its left-to-right direction. For X = 100 no sign is written, and the text is 100 before and after.

I considered formatting with the invariant culture, which also gets rid of the mark. It would throw away the culture's minus character too: Swedish and Persian data use U+2212, and the row deliberately formats for the current culture. Stripping marks from each finished string would work, but the sign is the only part of these numbers that brings a mark in, so cleaning it once at the source is narrower and leaves the four ToString calls uniform.

So I take a copy of the culture's NumberFormatInfo and remove U+200E, U+200F and U+061C from its NegativeSign. The copy matters: the culture's own instance may be read-only, and changing it would leak into every other number formatted with that culture. U+200E does no harm to the order here, but it is redundant inside a left-to-right span and could show up as a missing glyph in some fonts, so I drop all three alike. NumberFormatInfo is itself a format provider, so the numeric ToString calls accept it just as they accept the culture. The anchor label stays last in the array and is not touched.

A test should set the current culture to a clone whose NegativeSign is assigned explicitly, so it does not depend on the machine's culture data. With U+061C plus hyphen and negative X and Y, the row text should contain -1920 and none of the three marks. With U+2212 as the sign, that character should survive. It is also worth asserting that the current culture's NegativeSign is unchanged after the row is built.

@@ -71,6 +71,24 @@
         ((ExclusionZoneRowText)d).Rebuild();
     }
 
+    /// <summary>
+    /// Number format of the given culture with a minus sign that carries no direction mark.
+    /// Some right-to-left cultures prefix the sign with an invisible mark. Inside the isolated
+    /// left-to-right runs that mark can move the minus behind the digits and swap X with Y.
+    /// </summary>
+    private static NumberFormatInfo CreateMarkFreeNumberFormat(CultureInfo culture)
+    {
+        // The culture's own instance is shared and may be read-only, so only a copy is changed.
+        NumberFormatInfo numbers = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+        // The minus character itself stays, since cultures differ in which one they use.
+        numbers.NegativeSign = numbers.NegativeSign
+            .Replace("\u200E", string.Empty) // left-to-right mark
+            .Replace("\u200F", string.Empty) // right-to-left mark
+            .Replace("\u061C", string.Empty); // Arabic letter mark
+        return numbers;
+    }
+
     private void Rebuild()
     {
         // Any anchor value other than screen or window falls back to the fixed label.
@@ -80,15 +98,16 @@
             ExclusionZoneAnchor.RelativeToWindow => Strings.ExclusionZonesAnchorWindow,
             _ => Strings.ExclusionZonesAnchorFixed,
         };
-        CultureInfo culture = CultureInfo.CurrentCulture;
+        // X and Y are negative on monitors left of or above the primary one.
+        NumberFormatInfo numbers = CreateMarkFreeNumberFormat(CultureInfo.CurrentCulture);
         PixelRect bounds = Bounds;
         // The anchor label sits last, at index 4, outside both isolated spans.
         string[] args =
         [
-            bounds.Width.ToString(culture),
-            bounds.Height.ToString(culture),
-            bounds.X.ToString(culture),
-            bounds.Y.ToString(culture),
+            bounds.Width.ToString(numbers),
+            bounds.Height.ToString(numbers),
+            bounds.X.ToString(numbers),
+            bounds.Y.ToString(numbers),
             anchor,
         ];
 
